The VALORANT report source can only say whether a session ended cleanly. It recognises two different deliberate closes: the game asking for a client repair, and the game closing because a reboot is needed. Callers that build a report or prompt the user cannot tell which one happened, yet the advice differs: "let the repair finish" versus "restart the machine". Callers need a way to learn which deliberate close, if any, ended a session. The existing clean/unclean answer must stay exactly as it is today, with the same markers and the same search depths.

Today `ExitedCleanly` expands `kGameLog` and first checks `SessionLog.WrittenSince` against `sessionStartUtc`. If this session did not write the log, it returns false. Otherwise it returns the OR of two tail checks. One looks for `kRepairRequested` in the default 4 KiB tail. The other looks for the reboot marker in the last `kVanguardTailBytes`, which is 4 MiB. Both outcomes collapse into a single bool, and the marker that matched is thrown away. That bool is all the base class contract asks for. But this class already knows two distinct reasons, and it is the only place that can tell them apart cheaply, because it alone knows the markers and the tail sizes.

What I want is a public method, `GetCleanExitReason`, with the same two parameters. It returns a small enum nested in the class: `None`, `RepairRequested` or `RebootRequired`. `ExitedCleanly` then becomes a one-line delegation that compares the result against `None`. This keeps the override's meaning exactly tied to the new method, so the two can never drift apart.

I considered an out parameter on a second `ExitedCleanly` overload, and also returning the matched marker string. An overload with an out parameter clashes with the base signature's style and invites confusion about which one the provider machinery calls. Returning the raw marker would make callers compare log text, and that text belongs to this class and could change. A named enum is stable and self-describing. I keep it nested because it is specific to this game's markers rather than something every `GameReportSourceProvider` shares. Lifting it into the base class would mean touching siblings, which this request does not need.

The body of the new method is the old body, split up. The early exit for a log this session did not write returns `None` instead of false. The OR becomes two sequential ifs in the same order. The repair check stays first and still uses the default tail. The reboot check stays second and still passes `kVanguardTailBytes`. The existing comment about the 4 KiB versus 4 MiB tails therefore stays true where it sits. The old `||` short-circuited on the repair marker. The new order gives the same precedence: if a log somehow ends with the repair line and also holds the reboot line in its last 4 MiB, the answer is `RepairRequested`. That is the only overlap case, and it is worth pinning down in a test so nobody reorders the checks casually.

The doc comment on `ExitedCleanly` currently restates both marker rules. I move that description onto the new method, since it now owns the logic. `ExitedCleanly`'s summary becomes a pointer to it, so neither comment goes stale. Nothing else in the class changes. `ClassIds`, the constants and `GetSources` are untouched. The registration `new ValorantReportSources()` in the shared list keeps compiling and keeps getting the same override behaviour.

Some concrete cases. Suppose a log written after `sessionStartUtc` ends with "Riot Client repair successfully requested. Crashing.". The present code returns true. The new code returns `RepairRequested` from `GetCleanExitReason` and true from `ExitedCleanly`. Suppose a log whose last write predates the session start. The present code returns false. The new code returns `None` and false, without reading the tail at all. Suppose a fresh log where the reboot marker sits about 1 MiB before the end and the repair line is absent. The present code returns true through the second check. The new code returns `RebootRequired` and true. Suppose the reboot marker sits 5 MiB from the end. Both versions miss it, and the result is false, or `None`.

Tests should cover each of those four cases for both methods. They should also cover the overlap case that decides precedence, and assert that `ExitedCleanly` equals `GetCleanExitReason(...) != CleanExitReason.None` across all of them. That locks in the promise that the old answer is unchanged.

@@ -36,6 +36,21 @@
         /// </summary>
         public const int kVanguardTailBytes = 4 * 1024 * 1024;
 
+        /// <summary>
+        /// Which deliberate close ended a session, as found in its game log.
+        /// </summary>
+        public enum CleanExitReason
+        {
+            /// <summary>No deliberate close was found.</summary>
+            None,
+
+            /// <summary>The game closed itself after requesting a client repair.</summary>
+            RepairRequested,
+
+            /// <summary>The game closed because a reboot is needed.</summary>
+            RebootRequired,
+        }
+
         public override IEnumerable<GameLogSource> GetSources(GameReportContext context)
         {
             foreach (var source in GameReportSourceProvider.UnrealEngineSaved("valorant", "%LOCALAPPDATA%\\VALORANT\\Saved"))
@@ -45,21 +60,36 @@
         }
 
         /// <summary>
-        /// Clean when this session's game log ends with <see cref="kRepairRequested"/>, or holds
-        /// <see cref="kVanguardNeedsReboot"/> within its last <see cref="kVanguardTailBytes"/>.
+        /// <see cref="CleanExitReason.RepairRequested"/> when this session's game log ends with
+        /// <see cref="kRepairRequested"/>, <see cref="CleanExitReason.RebootRequired"/> when it holds the
+        /// reboot marker within its last <see cref="kVanguardTailBytes"/>, otherwise <see cref="CleanExitReason.None"/>.
+        /// The repair marker wins when both match.
         /// </summary>
-        public override bool ExitedCleanly(GameReportContext context, DateTime sessionStartUtc)
+        public CleanExitReason GetCleanExitReason(GameReportContext context, DateTime sessionStartUtc)
         {
             var gameLog = context.Expand(kGameLog);
 
             // A log this session did not write says nothing either way.
             if (!SessionLog.WrittenSince(gameLog, sessionStartUtc))
-                return false;
+                return CleanExitReason.None;
 
             // Only the default 4 KiB tail is searched for the repair marker, while the reboot
             // marker is searched in the last 4 MiB.
-            return SessionLog.EndsWith(gameLog, kRepairRequested)
-                   || SessionLog.EndsWith(gameLog, kVanguardNeedsReboot, kVanguardTailBytes);
+            if (SessionLog.EndsWith(gameLog, kRepairRequested))
+                return CleanExitReason.RepairRequested;
+
+            if (SessionLog.EndsWith(gameLog, kVanguardNeedsReboot, kVanguardTailBytes))
+                return CleanExitReason.RebootRequired;
+
+            return CleanExitReason.None;
+        }
+
+        /// <summary>
+        /// Clean when <see cref="GetCleanExitReason"/> finds a deliberate close.
+        /// </summary>
+        public override bool ExitedCleanly(GameReportContext context, DateTime sessionStartUtc)
+        {
+            return GetCleanExitReason(context, sessionStartUtc) != CleanExitReason.None;
         }
     }
 }
